The read-back helpers in the order tests build a fresh DataAccess on every call, even though each test instance already holds one. A single test that checks the order row, its items and its parcels sets up three extra data-access objects just to read back what it placed. Tests should be able to read back through their existing DataAccess, while other test classes keep calling the helpers as they do today.

StoredOrder, StoredItems and StoredParcels are static so other test classes can use them; OrderRuleTests calls StoredOrder(order.OrderId). Because they are static they cannot reach the instance field ds, so each call does `new DataAccess()` and throws it away. Setting up a DataAccess probably means reading configuration and opening a connection to the store, so that is the costly part of a read-back. The helpers run in only two of the order tests, which read back through them three and two times.

Take PlaceOrderStoresItemsParcelsPriceAndTimeWindow. Today it reads back with StoredOrder, StoredItems and StoredParcels, so three DataAccess objects are built on top of the one the class field already holds. LoadAndUpdateAnOrderChangesItsParcelsAndKeepsTheDestComment already uses the field for GetOrderByOrderId, yet its two read-backs build two more. With the change, both tests pass their own ds, so read-back creates no extra DataAccess at all: three become zero in the first test and two become zero in the second.

I keep the helpers static and give each an optional DataAccess parameter that defaults to null, with `store ?? new DataAccess()` inside. The other option the file suggests is one shared static DataAccess, but I would rather not do that. xUnit can run test classes in parallel, and OrderRuleTests probably runs alongside this class. One static instance could then be used from two threads, and nothing here shows that DataAccess is safe for that. The instance field is safe, because xUnit builds a new class instance for each test, so each test's ds is used only by that test's own thread. Making the parameter optional keeps `OrderTests.StoredOrder(order.OrderId)` compiling and working in the other class. It still builds its own DataAccess as before and gets the same row.

The queries themselves stay the same: GetOrder through RecordSetToDataTable, spGetOrderItems through FetchGenericDataTableSP, and GetOrderParcels keyed by Reference. So every assertion reads exactly the same data, and no check is loosened. In StoredOrder the local keeps the name ds, which shadows the field as the present code already does, so the body reads the same. Only the two tests that read back directly get the extra argument. The other tests never call these helpers. RenameKey also builds its own DataAccess, but it runs only twice per test around the parcel-id case, and it writes through SaveTransaction. I would rather not mix its writes with the read-back, so I leave it alone.

The tests that pass ds should behave the same as before. In the load-and-update test, the read after UpdateOrder goes through the same DataAccess that loaded the order. If DataAccess kept stale results across calls, that test would catch it, since it expects Weight 11 and the new UP-3 parcel after the update.

@@ -29,21 +29,23 @@
       return order;
     }
 
-    internal static DataRow StoredOrder(double orderId)
-    {
-      DataAccess ds = new DataAccess();
+    // The read-back helpers take the test's own DataAccess when it has one, so a test does not set up a new one
+    // for every read; without it they use a fresh DataAccess as before.
+    internal static DataRow StoredOrder(double orderId, DataAccess store = null)
+    {
+      DataAccess ds = store ?? new DataAccess();
       return ds.RecordSetToDataTable(ds.GetOrder(orderId.ToString())).Rows.Cast<DataRow>().Single();
     }
 
-    internal static Dictionary<string, decimal> StoredItems(double orderId)
-    {
-      return new DataAccess().FetchGenericDataTableSP("spGetOrderItems", "@OrderID=" + orderId).Rows.Cast<DataRow>()
+    internal static Dictionary<string, decimal> StoredItems(double orderId, DataAccess store = null)
+    {
+      return (store ?? new DataAccess()).FetchGenericDataTableSP("spGetOrderItems", "@OrderID=" + orderId).Rows.Cast<DataRow>()
         .ToDictionary(r => r["ItemID"].ToString(), r => Convert.ToDecimal(r["Price"]));
     }
 
-    internal static Dictionary<string, DataRow> StoredParcels(double orderId)
-    {
-      return new DataAccess().GetOrderParcels(orderId.ToString()).Rows.Cast<DataRow>().ToDictionary(r => r["Reference"].ToString());
+    internal static Dictionary<string, DataRow> StoredParcels(double orderId, DataAccess store = null)
+    {
+      return (store ?? new DataAccess()).GetOrderParcels(orderId.ToString()).Rows.Cast<DataRow>().ToDictionary(r => r["Reference"].ToString());
     }
 
     // Job 5. Base 45.00 + 10 % = 49.50, weight (12-10) x 0.25 = 0.50, pieces (2-1) x 1.00, distance 3 <= 5 free,
@@ -53,7 +55,7 @@
     {
       Order order = PlaceRush("Ring twice", new Parcel("PA-1", 16, 10, 12, "Toner", 8), new Parcel("PA-2", 12, 6, 9, "Paper", 4));
 
-      DataRow stored = StoredOrder(order.OrderId);
+      DataRow stored = StoredOrder(order.OrderId, ds);
       DateTime ready = TestData.NextTuesday(9);
       Assert.Equal("1001", stored["CustID"].ToString());
       Assert.Equal(1, Convert.ToInt32(stored["OrderType"]));
@@ -61,8 +63,8 @@
       Assert.Equal(ready.AddHours(2), Convert.ToDateTime(stored["DueTimeTo"]));
       Assert.Equal(59.45m, Convert.ToDecimal(stored["Price"]));
       Assert.Equal(new Dictionary<string, decimal> { { "1", 49.50m }, { "2", 0.50m }, { "3", 1.00m }, { "4", 0m }, { "10", 4.95m }, { "11", 3.50m } },
-        StoredItems(order.OrderId));
-      Dictionary<string, DataRow> parcels = StoredParcels(order.OrderId);
+        StoredItems(order.OrderId, ds));
+      Dictionary<string, DataRow> parcels = StoredParcels(order.OrderId, ds);
       Assert.Equal(new[] { "PA-1", "PA-2" }, parcels.Keys.OrderBy(k => k));
       Assert.Equal(8, Convert.ToInt32(parcels["PA-1"]["Weight"]));
       Assert.Equal(order.Parcels.Cast<Parcel>().Select(p => p.ParcelId), parcels.Values.Select(p => Convert.ToInt64(p["PKID"])));
@@ -201,10 +203,10 @@
       loaded.Weight = 11;
       loaded.UpdateOrder();
 
-      DataRow stored = StoredOrder(placed.OrderId);
+      DataRow stored = StoredOrder(placed.OrderId, ds);
       Assert.Equal("Leave at back door", stored["DestComments"].ToString());
       Assert.Equal(11, Convert.ToInt32(stored["Weight"]));
-      Dictionary<string, DataRow> parcels = StoredParcels(placed.OrderId);
+      Dictionary<string, DataRow> parcels = StoredParcels(placed.OrderId, ds);
       Assert.Equal(new[] { "UP-1", "UP-3" }, parcels.Keys.OrderBy(k => k));
       Assert.Equal("Toner, two boxes", parcels["UP-1"]["Comment"].ToString());
       Assert.Equal(9, Convert.ToInt32(parcels["UP-1"]["Weight"]));
